The source rule builds its list of fields only once, when the control is created. If the main window's copy fields or the editable fields in settings change afterwards, the open source rules keep offering the old list. Rebuilding it is not possible today: a second build fails because the combo's items are cleared after a list has already been attached. Source rules should be able to refresh their field list at any time, ideally all at once. The field the user already chose should stay selected when the new list still offers it, without disturbing the rule or the preview.

Today `bindSourceFieldsForOffLineRename` starts with `cmbOfflineRenameField.Items.Clear()` and ends by assigning a fresh `List<String>` to `cmbOfflineRenameField.ItemsSource`. On the first call, from the constructor, `ItemsSource` is still null and the clear does nothing. After that the combo is bound to a list. In WPF, changing `Items` directly while `ItemsSource` is in use throws `InvalidOperationException`. So the method is public, but it works only once. Calling it again to pick up new copy fields fails on its first statement.

Even if that first statement did not fail, rebuilding would lose the user's choice. A new `ItemsSource` clears the selection. Through `cmbName_SelectionChanged`, that means a preview refresh with no selection. The `RenameSourceRule` at `id` still holds the old field, but the combo no longer shows it. So the gap is real. There is no usable way to refresh the list, and a naive refresh would leave the combo and the rule out of step.

For detaching, I check `ItemsSource`. If it is null, I keep the existing `Items.Clear()`, so the first build behaves exactly as now. Otherwise I set `ItemsSource` to null, which is the supported way to drop a bound list. Before detaching, I read the current `SelectedItem` as a `String`. With a plain list of strings and no value path, that is the same value the selection handler reads through `SelectedValue`.

After sorting, I attach the new list. If the remembered field is still in it, I select that field again. If it is gone, I leave the combo without a selection. In that case the rule keeps its previous field, which matches what `cmbName_SelectionChanged` already does for a null selection. I considered picking the first entry instead. I rejected that because it would silently change what the rename produces just because a list was refreshed.

The selection changes caused by the rebuild itself should not reach the rule or the preview. Otherwise each rebuild triggers two `displayRenameOutput` calls per control: one for the cleared selection and one for the restored one. With several source rules refreshed together, that adds up. I add a private `m_bRebinding` flag and make the early return in `cmbName_SelectionChanged` also fire while it is set. I set the flag only around the two statements that change the selection: the detach, and the attach-and-reselect. I do not wrap the whole method. That way, if reading the copy-field combo throws (for example through the `String` cast in the `foreach`), the flag has already been cleared and the control does not go permanently deaf. No refresh is needed afterwards, because the rule data is untouched by the rebuild.

Callers need a single entry point for a refresh. I add a static method that walks `WindowMain.self.rulesPanel.Children` and rebinds every `Rule_Source` it finds. It uses the same `as` cast the removal loop uses. Other rule types are skipped. The main window probably adds source rules through its `AddField` helper and sets their `id` there. That path goes through the constructor and is unaffected, since the first build still clears an empty `Items` and no previous selection exists. The constructor's build runs while `id` is -1, so the old guard already covers it, and the flag changes nothing there.

Here is an example. Suppose the copy-field combo holds "description" and "name". The list becomes description, name, scene, take, tape, and the user picks "scene". Then the copy fields change to just "name", and the list is rebuilt. Today the second call throws on `Items.Clear()`. With the new lines, the list becomes name, scene, take, tape, "scene" is selected again, the rule keeps "scene", and no preview refresh happens.

A second example: the list came from settings, the user chose "description", and after a settings change "description" is no longer editable. The rebuilt list lacks it, so the combo shows no selection and the rule still copies "description". The user sees that something needs choosing. The next pick goes through the normal handler and updates the rule.

The header comment and a new summary on the bind method should say that the list can be rebuilt and what happens to the chosen field. The comment above the early return in the selection handler needs its third reason. The constructor comment stays true.

A test should check that calling the bind method twice no longer throws. It should check that a field present in both lists stays selected while the rule's source text is unchanged. It should check that a vanished field leaves no selection but the rule untouched. It should check that the refresh-all method rebinds only source rules and leaves other rule controls alone.

@@ -2,7 +2,8 @@
  * Backs the rule entry that copies a chosen field into the rename, storing the selected field name
  * on the RenameSourceRule at this control's index and refreshing the main window's preview. The
  * field list comes from the main window's copy-field combo when it has items, or from the program
- * settings otherwise. Removal, drag markers and expander layout work as in the replace control,
+ * settings otherwise, and can be rebuilt at any time, keeping the chosen field when the new list
+ * still offers it. Removal, drag markers and expander layout work as in the replace control,
  * except that removing this rule also resets the rename function selection to its first entry.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         public int id;
 
+        /// <summary>
+        /// True while the field list is being rebuilt, so the selection changes the rebuild itself
+        /// causes touch neither the rule nor the preview.
+        /// </summary>
+        private bool m_bRebinding;
+
         public Rule_Source()
         {
             id = -1;
@@ -54,8 +61,8 @@
         private void cmbName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns early while the combo box is not yet set or no rule index is assigned, so
-            // the rule list is never indexed with -1.
-            if (cmbOfflineRenameField == null || id == -1) return;
+            // the rule list is never indexed with -1, and while the field list is being rebuilt.
+            if (cmbOfflineRenameField == null || id == -1 || m_bRebinding) return;
             
             // With no selection the rule keeps its previous field, but the preview is still
             // refreshed.
@@ -68,9 +75,22 @@
             WindowMain.self.displayRenameOutput();
         }
 
+        /// <summary>
+        /// Builds the field list, or rebuilds it after the copy fields or settings change. The field
+        /// chosen before a rebuild stays selected when the new list still offers it; otherwise the
+        /// combo is left without a selection and the rule keeps its previous field.
+        /// </summary>
         public void bindSourceFieldsForOffLineRename()
         {
-            cmbOfflineRenameField.Items.Clear();
+            // Items cannot be cleared once ItemsSource is in use, so a rebuild detaches the old
+            // list instead, remembering what was chosen.
+            String previous = cmbOfflineRenameField.SelectedItem as String;
+            m_bRebinding = true;
+            if (cmbOfflineRenameField.ItemsSource == null)
+                cmbOfflineRenameField.Items.Clear();
+            else
+                cmbOfflineRenameField.ItemsSource = null;
+            m_bRebinding = false;
             List<String> fields = new List<String>();
             // A missing or empty copy-field combo falls back to the editable fields from settings,
             // leaving out rating.
@@ -96,7 +116,24 @@
             // Sorting gives one alphabetical order whichever source was used, so tape, name, scene
             // become name, scene, tape.
             fields.Sort();
+            m_bRebinding = true;
             cmbOfflineRenameField.ItemsSource = fields;
+            if (previous != null && fields.Contains(previous))
+                cmbOfflineRenameField.SelectedItem = previous;
+            m_bRebinding = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the field list of every source rule in the main window's rules panel, for use
+        /// after the copy fields or the editable fields in settings have changed.
+        /// </summary>
+        public static void RefreshAllSourceFields()
+        {
+            foreach (object obj in WindowMain.self.rulesPanel.Children)
+            {
+                UserControls.Rule_Source source = obj as UserControls.Rule_Source;
+                if (source != null) source.bindSourceFieldsForOffLineRename();
+            }
         }
         private void DockPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
